Stopping a backtest does not interrupt bar loading. A bars request blocks until the history manager finishes its download, however long the datafeed takes, and `Stop` only passes on to the base class. If the datafeed stalls, the backtest hangs in that request. When the download does finish, its bars are delivered to a store that has already been told to stop.

A request still waiting on its download when `Stop` is called should end at once with no bars, as a request without data does today. Requests that begin after the stop should load normally.

In the active branch, `ProcessRequest` calls `Core.HistoryManager.GetHistoryAsync(dfRequest)` and reads `.Result` straight away. The calling thread is therefore parked for as long as the download takes. Only then does it call `ProcessBars`, with the returned bars, or with an empty list when the result is null. `Stop` in that branch just calls `base.Stop()`. Its comment says that, because requests are awaited inside `ProcessRequest`, none is pending.

That comment is accurate, but it is also the problem. Nothing in the file can release a thread sitting in `.Result`. A slow or stalled download keeps the request open after the store has been stopped. A stall has no upper bound, so the backtest cannot be shut down cleanly while one lasts.

When the download eventually completes, the bars still go through `ProcessBars`, probably after the base class has finished stopping.

The disabled `UNRESOLVED_API` branch of `Stop` shows the intended semantics: every pending notification is finished with `RequestCanceled` and no bars. In the active branch, the equivalent of "no bars" is `ProcessBars(dfRequest, new List<Bar>())`. That call already exists for the null-result case, so it is a recognised outcome for a request and I can reuse it for a released request.

The shape I want is simple. The wait on the download also watches a stop signal, and whichever fires first decides the outcome. I can keep one `TaskCompletionSource<bool>` per stop period. `ProcessRequest` takes its task under a lock before starting the download, then waits with `Task.WaitAny` on both the download and that signal. `Stop` completes the current source and, under the same lock, swaps in a fresh one. All of this lives in `System.Threading.Tasks`, which the file already imports, so no new using is needed.

I considered a single "stopped" flag that stays set. It would change what happens to requests that arrive after `Stop`. It is not clear from this code that a store is never used again after stopping; the runner provider keeps one store per instrument in a dictionary. Swapping in a fresh signal gives a cleaner contract: `Stop` releases exactly the requests waiting at that moment, and later requests behave as they do today.

The swap also settles the race between taking the signal and stopping. If `Stop` runs after a request has taken its signal but before the wait starts, the signal is already complete. `WaitAny` then returns immediately and the request is released, which is correct because the stop overlapped it.

I also considered passing a cancellation token into the history manager. `GetHistoryAsync` is only ever called with the request, so I cannot assume it accepts one. Abandoning the task on our side is the most this file can do.

One subtle case is a download and a stop that complete almost together. `WaitAny` does not promise which of two completed tasks it reports. So after the wait I check `download.IsCompleted` myself, and a finished download always wins. Bars that have already arrived are never thrown away just because a stop landed in the same instant.

A faulted download also counts as completed. It falls through to `.Result` and throws the same `AggregateException` as today. I am deliberately not changing error behaviour here.

An abandoned download is different: nobody reads it any more. If it later faults, the exception would go unobserved and could surface as an `UnobservedTaskException`. To prevent that, I attach a faulted-only, synchronously executed continuation that touches `t.Exception`. It does nothing else, and in particular it does not call `ProcessBars` a second time.

The `#else` comment in `ProcessRequest` must now mention that the wait can be cut short. The `Stop` comment becomes false as written and needs to say that waiting requests are released. I will also extend the summary on `ProcessRequest` so the new contract sits next to the method.

In `Stop`, I release the waiting requests before calling `base.Stop()`. Released threads call `ProcessBars` with an empty list concurrently with the base stop. I still need to check that the base class probably tolerates a completion for a request it dispatched itself, even during its own shutdown.

`_pendingNotifications` stays as it is, because the disabled branch still uses it. The `WarmupAsync` block is untouched.

Take a request whose datafeed download takes a long time, with `Stop` called while it runs. Under the present lines, the thread stays in `.Result` until the download ends. Say it then returns 500 bars: `ProcessBars` receives those 500 bars after the stop. Under the new lines, `WaitAny` returns as soon as `Stop` completes the signal. `download.IsCompleted` is false, so the request gets `ProcessBars` with an empty list and `ProcessRequest` returns. The 500 bars, when they arrive, are dropped.

Now take a request whose download finishes with 10 bars and no stop. In both versions `ProcessBars` receives those 10 bars. A download returning null gives an empty list in both versions, and a request started after a `Stop` waits on the fresh signal and loads normally.

A test should use a fake history manager whose task comes from a `TaskCompletionSource` that is never completed. It should run `ProcessRequest` on another thread and call `Stop`. Then it asserts three things: `ProcessRequest` returns, `ProcessBars` saw an empty list, and completing the download afterwards delivers nothing more. Further checks:
- A second request made after `Stop` with an already completed download still receives its bars.
- A download completed at the moment of the stop keeps its bars.
- An abandoned download that later faults raises no unobserved task exception.
- A faulted download without a stop still throws from `ProcessRequest`.

@@ -15,6 +15,12 @@
 	{
 		private readonly List<int> _pendingNotifications = new List<int>();
 
+		// Guards _stopSignal, which is swapped for a fresh one on every Stop.
+		private readonly object _stopLock = new object();
+
+		// Completed by Stop; every request waiting on its download at that moment is released by it.
+		private TaskCompletionSource<bool> _stopSignal = new TaskCompletionSource<bool>();
+
 		public DatafeedBarsDataStore(ICore core)
 			: base(core)
 		{
@@ -22,6 +28,8 @@
 
 		/// <summary>
 		/// Loads the request's bars: from the datafeed cache first, the rest from the datafeed.
+		/// A request still waiting on its download when <see cref="Stop"/> is called is finished
+		/// with no bars instead of blocking until the download ends.
 		/// </summary>
 		protected override void ProcessRequest(DatafeedHistoryRequest dfRequest)
 		{
@@ -93,10 +101,63 @@
 			#endregion
 #else
 			// The history manager loads them, from its cache or the instrument's datafeed; a request
-			// with no data gives no bars.
-			var bars = Core.HistoryManager.GetHistoryAsync(dfRequest).Result;
+			// with no data gives no bars. The wait for the download is cut short by Stop, and a
+			// request released that way gives no bars either.
+			var stopped = this.CurrentStopSignal();
+			var download = Core.HistoryManager.GetHistoryAsync(dfRequest);
+			if (!WaitForDownload(download, stopped))
+			{
+				ProcessBars(dfRequest, new List<Bar>());
+				return;
+			}
+
+			var bars = download.Result;
 			ProcessBars(dfRequest, bars != null ? bars.ToList() : new List<Bar>());
 #endif
+		}
+
+		/// <summary>
+		/// Returns the signal that the next <see cref="Stop"/> completes.
+		/// </summary>
+		private Task CurrentStopSignal()
+		{
+			lock (this._stopLock)
+				return this._stopSignal.Task;
+		}
+
+		/// <summary>
+		/// Blocks until the download ends or the stop signal fires. Returns false when the request
+		/// was released by Stop before its download ended; the download is then abandoned.
+		/// </summary>
+		private static bool WaitForDownload(Task download, Task stopped)
+		{
+			Task.WaitAny(download, stopped);
+
+			// A download that has ended wins over a stop that fired at the same time, so its bars
+			// are not thrown away. A faulted download counts as ended and throws when read, as before.
+			if (download.IsCompleted)
+				return true;
+
+			// Nobody reads an abandoned download any more; its fault, if any, is observed here so
+			// that it is not reported as an unobserved task exception later.
+			download.ContinueWith(t => { var ignored = t.Exception; },
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+			return false;
+		}
+
+		/// <summary>
+		/// Releases every request waiting on its download and arms a fresh signal for requests
+		/// that start afterwards, so those load as usual.
+		/// </summary>
+		private void ReleaseWaitingRequests()
+		{
+			TaskCompletionSource<bool> fired;
+			lock (this._stopLock)
+			{
+				fired = this._stopSignal;
+				this._stopSignal = new TaskCompletionSource<bool>();
+			}
+			fired.TrySetResult(true);
 		}
 
 #if UNRESOLVED_API // TimeIt, PreviewBarStore, AppendHistoryBarStore and IDatafeedHistory.Warmup stand nowhere; nothing calls it
@@ -139,7 +200,9 @@
 			// Every pending notification is finished with RequestCanceled and no bars.
 			this._pendingNotifications.ForEach(a => DataStoreManager.Instance.RequestInformationArrived(a, new List<Bar>(), HistoryDownloadStatus.RequestCanceled));
 #else
-			// The history manager's requests are awaited in ProcessRequest, so none is pending.
+			// Requests awaiting the history manager in ProcessRequest are released with no bars;
+			// their downloads are abandoned. Requests that start afterwards load as usual.
+			this.ReleaseWaitingRequests();
 			base.Stop();
 #endif
 		}
